When a hero unit is set up with several stones, they all get the same level, so a hero carrying one basic stone and one upgraded stone cannot be configured correctly. Let the caller optionally give each stone its own level. Existing calls must behave as they do now, and levels that don't match the stones must be refused without disturbing the unit's current setup.

InitComponents takes a list of stones and a single stonesLevel, and its loop hands that one number to AddStone for every entry. AddStone itself already takes a level per call, so the limit comes only from the signature and the loop. With two stones that should be at levels 0 and 3, a caller has to choose one value: passing 3 over-powers the first stone, and passing 0 under-powers the second.

I add an optional last parameter, perStoneLevels, holding one level for each stone in the same order as stoneList. When it is given, stone i uses entry i; when it is left out, every stone uses stonesLevel as before. For the two stones above, passing the levels 0 and 3 produces AddStone calls with 0 and then 3, where today a stonesLevel of 3 produces 3 and 3. Putting the parameter last with a null default keeps positional calls valid. The defensive hero controller passes the list and the shared level positionally, and the heroes controller passes null for the list along with a level; both compile unchanged and follow the same path as now.

Letting callers add stones one at a time after initialisation would be another route, but the comment above the loop says stones go in after the base components and before effects and skills. Late additions would break that order, so the levels need to arrive with the call. I also considered falling back to stonesLevel when the level list is too short. I prefer not to: a missing entry is most likely a mistake in the caller's data, and a quiet fallback to -1, the default, would only hide it.

So a mismatch throws, in the same style as the null hero check. Where it throws matters: the existing check sits before Reset so that a bad argument leaves the previous configuration alone, and the new one belongs next to it for the same reason. Three stones with two levels is refused before Reset runs, instead of failing on an index halfway through the loop with the unit partly configured. Levels given without any stone list are refused as well, since they can only be a caller error. An empty stone list with an empty level list passes and adds nothing. The null hero check stays first, so a null hero still gives its current message whatever else is passed. The comment there covers both checks now, and the summary no longer says that all stones share one level.

A test should pin down that distinct levels reach the matching stones in order, that leaving the new argument out still applies stonesLevel to each of them, and that a count mismatch on an already initialised unit throws while its HeroVO and Level keep their old values. I leave the meaning of each level to AddStone and do not range-check it here, because the shared level is not checked at this point either.

@@ -64,16 +64,22 @@
         public Transform SkillEffectAnchor { get => skillEffectAnchor; set => skillEffectAnchor = value; }
 
         /// <summary>
-        /// The stone arguments are optional; stones are added only when a list is passed, and all
-        /// of them use the same stonesLevel.
-        /// </summary>
-        public void InitComponents(HeroVO heroVO, int level, bool isDefensive = false, IList<StoneVO> stoneList = null, int stonesLevel = -1)
-        {
-            // This check runs before Reset, so a null hero leaves the previous configuration
-            // untouched.
+        /// The stone arguments are optional; stones are added only when a list is passed. They all
+        /// use the same stonesLevel, unless perStoneLevels is given: it then holds one level for
+        /// each stone, in the order of stoneList, and stonesLevel is ignored.
+        /// </summary>
+        public void InitComponents(HeroVO heroVO, int level, bool isDefensive = false, IList<StoneVO> stoneList = null, int stonesLevel = -1,
+            IList<int> perStoneLevels = null)
+        {
+            // These checks run before Reset, so a null hero or mismatched stone levels leave the
+            // previous configuration untouched.
             if (heroVO == null)
             {
                 throw new Exception("Unable to init the AI. The HeroVO is null.");
+            }
+            if (perStoneLevels != null && (stoneList == null || perStoneLevels.Count != stoneList.Count))
+            {
+                throw new Exception("Unable to init the AI. The per-stone levels do not match the stone list.");
             }
             // Reset runs while HeroVO still holds the previous hero, because Reset returns early
             // on null; the new HeroVO is assigned only afterwards.
@@ -160,9 +166,12 @@
             // Stones are applied after the base components and before effects and skills.
             if (stoneList != null)
             {
-                foreach (StoneVO stone in stoneList)
+                for (int i = 0; i < stoneList.Count; i++)
                 {
-                    AddStone(stone, stonesLevel);
+                    // A stone's own level takes precedence over the shared one; the counts were
+                    // checked above.
+                    int stoneLevel = perStoneLevels != null ? perStoneLevels[i] : stonesLevel;
+                    AddStone(stoneList[i], stoneLevel);
                 }
             }
 
